An opened weapon that cannot be upgraded, because its damage_up is 0, still shows a price in its station slot, yet clicking it does nothing. The price should be hidden for such weapons, both on first display and right after unlocking.

When a weapon is open, Start already treats damage_up == 0 as "not upgradable" and hides m_Upgrade. OnClickWeapon returns early in the same case. The price label is treated differently. After the open/locked branch, Start always writes GetPrice(nLevel) into m_TxtPrice and leaves it visible. The unlock path in OnClickWeapon also only toggles m_Upgrade on damage_up > 0 and then rewrites m_TxtPrice.text. Take an open weapon with damage_up 0 at level 1. Today the slot shows GetPrice(1) as if that level could be bought, but a click is a no-op. After the fix, the price label is inactive, so nothing suggests an action that does not exist.

The slot already has a single notion of "upgradable" in both places, expressed through the upgrade icon. The least surprising fix is to hide the price wherever the icon is hidden for that reason. A "MAX" text or a greyed price would be another option, but it would need a new label text in both languages. Hiding the label matches how the locked state already hides m_TxtLevel and m_TxtAtk. Setting the text stays where it is. Writing text into an inactive label is harmless and keeps the code paths unchanged.

The conditions stay exactly as they are for the icon. In Start the test is damage_up == 0. In the unlock path the icon is shown only for damage_up > 0. So the price disappears in precisely the cases where the icon already disappears. Locked weapons keep their price visible, because that is the unlock cost and the locked branch never touches the condition. Suppose a locked weapon with damage_up 0 is bought. Today the price label keeps showing GetPrice at the stored level after opening. With the change it is hidden at the same moment the icon is hidden. The comment in Start about the hidden icon needs to mention the price too.

A test should pin three things. An open, non-upgradable weapon has an inactive price label after Start. An upgradable one still shows it. Unlocking a non-upgradable weapon hides the price. The existing lock and level checks are probably unaffected, since neither label changes.

@@ -39,11 +39,12 @@
 			m_TxtLevel.text = "" + nLevel;
 			m_TxtAtk.text = "" + m_DataWeapon.GetDamage(nLevel);
 
-			// A weapon whose damage_up is 0 cannot be upgraded, so its upgrade icon is hidden;
-			// OnClickWeapon returns early for the same case.
+			// A weapon whose damage_up is 0 cannot be upgraded, so its upgrade icon and its price
+			// are hidden; OnClickWeapon returns early for the same case.
 			if (m_DataWeapon.damage_up == 0)
 			{
 				m_Upgrade.gameObject.SetActive(false);
+				m_TxtPrice.gameObject.SetActive(false);
 			}
 		}
 		else
@@ -125,6 +126,8 @@
 
 				DataObject.Instance.OpenWeapon(m_DataWeapon.id);
 				m_Lock.gameObject.SetActive(false);
+				// As in Start, a weapon that cannot be upgraded shows neither the upgrade icon nor
+				// a price once it is open.
 				if (m_DataWeapon.damage_up > 0)
 				{
 					m_Upgrade.gameObject.SetActive(true);
@@ -132,6 +135,7 @@
 				else
 				{
 					m_Upgrade.gameObject.SetActive(false);
+					m_TxtPrice.gameObject.SetActive(false);
 				}
 				m_Dim.gameObject.SetActive(false);
 				// Hands the weapon to the child drag item; SetTBWeapon enables dragging now that
